When a document type's cost unit mask contains '#' and cannot be filled, the line always gets the same hint: the Personenkonto carries no cost unit. It never says which account is meant. It is also wrong when the account does have a cost unit that simply does not fit the mask, so users look for a missing value that is there.

Let callers optionally supply the account number and have the hint show it. When a cost unit exists but the mask stays unfilled, the hint should name that cost unit, the mask and the document type. Without a number, the "carries no cost unit" wording must stay as it is.

The cost unit branch for masks with '#' hands the mask and the partner's cost unit to Kontenmaskierung.Anwenden and accepts any non-empty result. Everything else falls into the last else, which sets one fixed sentence: "Das Personenkonto führt keinen Kostenträger (Reiter FAKT, T054/C122)". That else is reached by the outcome of the filling, not by a look at the partner's value, so the sentence claims more than the code has established.

Two different situations can end there. Either the partner's cost unit is blank, and the sentence is right, or it has a value and Anwenden still returns null or nothing, and the sentence is false. I infer the second case from the condition, which tests only the result; which values Anwenden actually rejects, probably ones whose length does not suit the mask, still has to be checked there. The user's remedy differs as well: enter a cost unit in the first case, correct the cost unit or the mask in the second.

The other gap is that the sentence cannot name the account, because Bestimme receives the partner's cost unit but not the partner's number. I add that number as a last parameter, personenkonto, defaulting to null. The deriving code calls Bestimme once per ledger account of a document with the document type and the partner's cost unit first, and such calls keep compiling unchanged. Making the number mandatory would break them for something that only affects a text. The caller does have to pass the number before users see it, and that is a separate step.

I trim the number through Leer at the top, next to sk, so a blank number counts as not given. The wording itself goes into a small private method, since it now depends on two things, whether a cost unit exists and whether a number is known, and nesting that in the if chain would bury the ranking. Testing the partner's cost unit before calling Anwenden would be the obvious alternative, but it could change which lines get a cost unit if Anwenden treats blanks in some way of its own. Choosing the text only after the filling has failed leaves the derived values and their source alone.

Take document type 20 with mask "4##", a blank partner cost unit and account 10400. Assuming the filling yields nothing, the present text is "Das Personenkonto führt keinen Kostenträger (Reiter FAKT, T054/C122)". With the number passed, it becomes "Das Personenkonto '10400' führt keinen Kostenträger (Reiter FAKT, T054/C122)". With the number omitted or given as spaces, the text is character for character the present one.

Now take the same mask with partner cost unit "7", and suppose Anwenden returns null for it. Today the user reads that the account carries no cost unit, although it carries 7. Afterwards the hint is "Der Kostenträger '7' des Personenkontos '10400' (Reiter FAKT, T054/C122) füllt die Maske '4##' der Belegart '20' (T357/C036) nicht aus". Without a number the quoted 10400 drops out and the rest stands. This case changes even for callers that pass nothing new, which is intended, because the old sentence is untrue there.

The result still gets the same nine arguments. I do not carry the account number into KostenrechnungStamm, since that would alter a shared contract for a value that only explains a failure. The comment above the return says the result shows exactly which inputs were judged, so it needs a remark that the partner account appears in the hint alone. The summary of Bestimme also has to describe both hints.

A test should pin the unchanged sentence for a blank cost unit without a number, the same sentence with the number, and a blank number behaving like none. It should also cover a present cost unit that Anwenden rejects, with and without a number, using a value confirmed against Anwenden first. Finally, a mask that fills successfully should give the same cost unit and no hint whether or not a number is passed.

@@ -19,14 +19,18 @@
     /// The cost centre and cost unit are derived separately, each with its own source and hint. For
     /// the cost unit, a blank mask gives a hint, a mask without '#' is used as it stands, and a
     /// mask with '#' is filled from the partner's cost unit. If filling gives an empty or null
-    /// result, the line gets the Personenkonto hint instead.
+    /// result, the line gets a hint instead: either the Personenkonto has no cost unit, or it has
+    /// one that does not fill the mask. The optional personenkonto is the number of that account.
+    /// It only makes the hint more precise and never influences the derived values.
     /// </summary>
-    public static KostenrechnungStamm Bestimme(Belegart art, string? personenkontoKostentraeger, string? sachkonto, string? sachkontoKostenstelle)
+    public static KostenrechnungStamm Bestimme(Belegart art, string? personenkontoKostentraeger, string? sachkonto, string? sachkontoKostenstelle,
+        string? personenkonto = null)
     {
         ArgumentNullException.ThrowIfNull(art);
 
         var belegartNummer = art.Belegartennummer.Trim();
         var sk = Leer(sachkonto);
+        var pk = Leer(personenkonto);
 
         // The document type wins over the ledger account. For example, art.Kostenstelle "  " and
         // sachkontoKostenstelle "100 " give ("100", Sachkonto), while art.Kostenstelle "20" gives
@@ -51,10 +55,11 @@
         else if (!maske.Contains('#')) (kostentraeger, kostentraegerHerkunft) = (maske, KostenrechnungHerkunft.Belegart);
         else if (Kontenmaskierung.Anwenden(maske, personenkontoKostentraeger) is { Length: > 0 } aufgeloest)
             (kostentraeger, kostentraegerHerkunft) = (aufgeloest, KostenrechnungHerkunft.Personenkonto);
-        else hinweisKostentraeger = "Das Personenkonto führt keinen Kostenträger (Reiter FAKT, T054/C122)";
+        else hinweisKostentraeger = HinweisMaskeOffen(belegartNummer, maske, personenkontoKostentraeger, pk);
 
         // The mask and ledger account are passed on trimmed, or null when blank, so the result
-        // shows exactly which inputs were judged.
+        // shows exactly which inputs were judged. The partner account is not part of the result;
+        // it appears in the cost unit hint only.
         return new KostenrechnungStamm(kostenstelle.Item1, kostenstelle.Item2, kostentraeger, kostentraegerHerkunft,
             belegartNummer, sk, maske, hinweisKostenstelle, hinweisKostentraeger);
     }
@@ -68,4 +73,20 @@
     /// compared and stored trimmed.
     /// </summary>
     private static string? Leer(string? wert) => string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
+
+    /// <summary>
+    /// Explains why a mask with '#' gave no cost unit. A missing cost unit has to be entered at the
+    /// Personenkonto, while an existing one that does not fill the mask points to a mismatch between
+    /// the two, so that hint names both values. Without an account number (pk is null) the text
+    /// speaks of the Personenkonto in general.
+    /// </summary>
+    private static string HinweisMaskeOffen(string belegartNummer, string maske, string? personenkontoKostentraeger, string? pk)
+    {
+        var nummer = pk is null ? "" : $" '{pk}'";
+
+        return Leer(personenkontoKostentraeger) is { } vorhanden
+            ? $"Der Kostenträger '{vorhanden}' des Personenkontos{nummer} (Reiter FAKT, T054/C122) füllt die Maske '{maske}' "
+                + $"der Belegart '{belegartNummer}' (T357/C036) nicht aus"
+            : $"Das Personenkonto{nummer} führt keinen Kostenträger (Reiter FAKT, T054/C122)";
+    }
 }
